The block section of this control handles two pressure lists, and its rules are spelled out several times over. The test of whether a list suits the block variable appears once for the grid warnings and again for the message box. The old/new version question is asked repeatedly within a single status refresh. Both dialog handlers repeat the same follow-up steps. A correction in one copy can easily miss the others, so the grid and the message could disagree. Each rule should be stated once, with enabling, visibility, warnings, message texts and change notifications exactly as they are today.

The weak point here is repetition around the two pressure lists. The question "do these values suit the block variable?" is written as a full call to ObvaRo.Tools.Compatible.IsCompatible in four places: twice where UpDateStatusControls sets the Warning of gridPVariable and gridPMultiple, and twice in the compatibility check that collects messages for the user. The arguments match pair by pair, so these are two rules, each stated twice.

That matters because the two uses are meant to agree. A grid marked with a warning and a message about the same list are two views of one fact. If somebody adjusts the condition for the grid and forgets the message, the user sees a grid that complains while the message stays silent, or the reverse. Nothing in the present code ties them together beyond the identical text.

The second repetition is the version question. UpDateStatusControls calls m_driver.IsNewVersion() four times: for the block variable pair, for the default value pair, before choosing whether the grids are enabled, and before choosing how the warnings are computed. I want the answer taken once at the top and used from there. It reads better, and it makes plain that one refresh works with one version.

The enabling branch is longer than its logic. In the old version both grids get the result of comparing VariableCodeID with Guid.Empty; in the new version both get true. That is a single condition, "new version, or a block variable is chosen", so I compute it once and assign it to both grids. The or operator still skips the ID comparison for the new version, just as the present branch does.

Two inputs show that this is equivalent. Take an old-version driver whose VariableCodeID is Guid.Empty: today the first branch runs and both grids get false; afterwards the condition is false or false, again false. Take a new-version driver with the same empty ID: today the else branch assigns true, and afterwards the first operand is already true. An old-version driver with any other ID gives true both ways.

For the warnings I keep the version distinction visible in UpDateStatusControls. The new version asks the block through IsValidV and IsValidM, with the driver Type cast to eInputVariableType, while the old version asks the compatibility tool. A conditional expression per grid puts both alternatives side by side under one negation. Only one of them is evaluated, so a new-version driver still does not go through the compatibility call during the refresh.

I considered hiding the version choice inside the shared compatibility methods, which would make the warning assignments even shorter. I decide against it because the message check does not look at the version at all today; it always uses the compatibility tool. If the shared methods switched on the version, that check would start giving a different answer for new-version drivers. So IsPressureVaribleCompatible and IsPressureMultipleCompatible wrap exactly the existing call and nothing else, and the version stays the business of the refresh.

I also keep two methods rather than one that takes the value list. GetPressureVaribleValueList and GetPressureMultipleValueList are both accepted by IsCompatible, but that alone does not prove they return the same type, and a common parameter would rest on that guess. Two small methods returning bool avoid the question, and their names read well where they are used.

The message text is the other shared piece in that check. Both branches format MSG_WARNING_PRESSURE_i_VALUE_INCORRECT with a label's text, and only the label differs. A helper that takes the caption covers both. If only the multiple list is unsuitable, the collected list holds one message built from lbPressureMultiple.Text, as now. If both are unsuitable, it holds two, with the variable one first, because the two checks stay in their present order.

The dialog handlers repeat a sequence where the order counts. After ShowDialog returns, the status is refreshed, m_manual is raised, the matching spinner takes the list count, m_manual is lowered, and then OnValueChanged is raised. The flag is there so that the spinner's handler does not pass the count just read back to the driver. A protocol like that deserves one home, so I move the refresh and the guarded assignment into RefreshAfterPressureEdit and leave OnValueChanged in each handler, directly after it.

The only thing that differs between the handlers is which spinner receives which count. I pass that as a MethodInvoker, a Windows Forms delegate available through a namespace the file already imports. The tempting alternative is a helper that always writes both spinners. That would touch the list the user did not edit, and if its spinner and count ever differed, the assignment would become a new side effect. With the delegate, each dialog still updates only its own spinner.

As an example, suppose the variable list holds two entries and the dialog leaves it with three. Today the refresh runs first, then nbPressureVarible goes to 3 with m_manual set, then the change is announced. Afterwards the same happens: the delegate reads PressureVaribleList.Count when it is invoked, after the refresh, and so yields 3. If the user closes the dialog without changing anything, the count is written again as 2 and OnValueChanged is still raised, because the dialog result is still not consulted. I keep a comment saying so, since it looks like an oversight at first sight.

One assumption deserves a check: that IsNewVersion gives a steady answer during a single refresh. Between the present calls the method only sets control properties and loads the grids, so it probably does, but it is worth reading that method to be sure. Otherwise the exposure is small. The helpers are private, and DriverCtrl, which creates this control for Button_v2 with a parameterless constructor, has nothing to adapt.

A test should pin the refresh for both versions, each with an empty and a chosen block variable, checking Enabled and Warning on both grids and the visibility of the variable and default-value pairs. For the message check it should cover neither, one and both lists being unsuitable, with the right caption each time. For the dialogs, what needs holding is that the spinner ends at the list count, that this assignment does not feed back into the driver, and that the handler still announces the change afterwards.

@@ -142,6 +142,45 @@
         }
 
         /// <summary>
+        /// Tells whether the pressure-variable values suit the chosen block variable. The driver
+        /// version is not considered here; UpDateStatusControls decides when this check applies.
+        /// </summary>
+        private bool IsPressureVaribleCompatible()
+        {
+            return ObvaRo.Tools.Compatible.IsCompatible(m_driver.BlockStruct.VariableCode, m_driver.BlockStruct.GetPressureVaribleValueList());
+        }
+
+        /// <summary>
+        /// Same check as IsPressureVaribleCompatible, for the pressure-multiple values.
+        /// </summary>
+        private bool IsPressureMultipleCompatible()
+        {
+            return ObvaRo.Tools.Compatible.IsCompatible(m_driver.BlockStruct.VariableCode, m_driver.BlockStruct.GetPressureMultipleValueList());
+        }
+
+        /// <summary>
+        /// Builds the incorrect-pressure message for the list whose label text is passed in.
+        /// </summary>
+        private string GetPressureWarning(string caption)
+        {
+            return string.Format(Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_WARNING_PRESSURE_i_VALUE_INCORRECT), caption);
+        }
+
+        /// <summary>
+        /// Called after a pressure dialog closes: refreshes the grids, then lets the caller sync
+        /// its count spinner. m_manual is raised around updateCount so the spinner's handler
+        /// doesn't pass the count just read back to the driver.
+        /// </summary>
+        private void RefreshAfterPressureEdit(MethodInvoker updateCount)
+        {
+            UpDateStatusControls();
+
+            m_manual = true;
+            updateCount();
+            m_manual = false;
+        }
+
+        /// <summary>
         /// Reads only m_driver, so it can be called after any model change to bring enabling,
         /// visibility, grid contents and warnings up to date.
         /// </summary>
@@ -151,48 +190,38 @@
             tlpEvent.Enabled = m_driver.EventStruct.Enable;
             tlpBlock.Enabled = m_driver.BlockStruct.Enable;
 
-            //VariableB
-            lbVariableB.Visible = cbVariableB.Visible = !m_driver.IsNewVersion();
+            bool isNewVersion = m_driver.IsNewVersion();
+
             // In the new version the block variable and its default value are not edited here, so
             // both label/control pairs are hidden.
-            lbDefaultValue.Visible = nbDefaultValue.Visible = !m_driver.IsNewVersion();
+            lbVariableB.Visible = cbVariableB.Visible = !isNewVersion;
+            lbDefaultValue.Visible = nbDefaultValue.Visible = !isNewVersion;
 
             // A grid and its label show only when the list has at least one entry; a count of 0
             // hides both.
             lbPressureVariable.Visible = gridPVariable.Visible = m_driver.BlockStruct.PressureVaribleList.Count > 0;
             lbPressureMultiple.Visible = gridPMultiple.Visible = m_driver.BlockStruct.PressureMultipleList.Count > 0;
 
-            if (!m_driver.IsNewVersion())
-            {
-                // In the old version the grids can be edited only once a block variable is chosen,
-                // meaning its ID is not Guid.Empty.
-                gridPVariable.Enabled = (m_driver.BlockStruct.VariableCodeID != Guid.Empty);
-                gridPMultiple.Enabled = (m_driver.BlockStruct.VariableCodeID != Guid.Empty);
-            }
-            else
-            {
-                gridPVariable.Enabled = true;
-                gridPMultiple.Enabled = true;
-            }
+            // In the old version the grids can be edited only once a block variable is chosen,
+            // meaning its ID is not Guid.Empty. In the new version they can always be edited.
+            bool canEditGrids = isNewVersion || m_driver.BlockStruct.VariableCodeID != Guid.Empty;
+            gridPVariable.Enabled = canEditGrids;
+            gridPMultiple.Enabled = canEditGrids;
 
             // Reloads both grids from the model lists on every call, so entries changed in the
             // edit dialogs appear here.
             gridPVariable.Initialiaze(m_driver.BlockStruct.PressureVaribleList.GetBaseList());
             gridPMultiple.Initialiaze(m_driver.BlockStruct.PressureMultipleList.GetBaseList());
 
-            if (!m_driver.IsNewVersion())
-            {
-                // Old version: a grid warns when its pressure values don't suit the chosen block
-                // variable. New version: the block checks itself against the driver Type, cast to
-                // eInputVariableType.
-                gridPVariable.Warning = !ObvaRo.Tools.Compatible.IsCompatible(m_driver.BlockStruct.VariableCode, m_driver.BlockStruct.GetPressureVaribleValueList());
-                gridPMultiple.Warning = !ObvaRo.Tools.Compatible.IsCompatible(m_driver.BlockStruct.VariableCode, m_driver.BlockStruct.GetPressureMultipleValueList());
-            }
-            else
-            {
-                gridPVariable.Warning = !m_driver.BlockStruct.IsValidV((ObvaRo.Enum.eInputVariableType)m_driver.Type);
-                gridPMultiple.Warning = !m_driver.BlockStruct.IsValidM((ObvaRo.Enum.eInputVariableType)m_driver.Type);
-            }
+            // Old version: a grid warns when its pressure values don't suit the chosen block
+            // variable. New version: the block checks itself against the driver Type, cast to
+            // eInputVariableType.
+            gridPVariable.Warning = !(isNewVersion
+                ? m_driver.BlockStruct.IsValidV((ObvaRo.Enum.eInputVariableType)m_driver.Type)
+                : IsPressureVaribleCompatible());
+            gridPMultiple.Warning = !(isNewVersion
+                ? m_driver.BlockStruct.IsValidM((ObvaRo.Enum.eInputVariableType)m_driver.Type)
+                : IsPressureMultipleCompatible());
            
 
             // Points the default-value spinner at the current block variable so it follows a newly
@@ -308,16 +337,16 @@
         private void CheckCompatibility()
         {
             List<string> list = new List<string>();
-            if (!ObvaRo.Tools.Compatible.IsCompatible(m_driver.BlockStruct.VariableCode, m_driver.BlockStruct.GetPressureVaribleValueList()))
+            if (!IsPressureVaribleCompatible())
             {
-                string message = string.Format(Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_WARNING_PRESSURE_i_VALUE_INCORRECT), lbPressureVariable.Text);
+                string message = GetPressureWarning(lbPressureVariable.Text);
                
                 list.Add(message);
             }
 
-            if (!ObvaRo.Tools.Compatible.IsCompatible(m_driver.BlockStruct.VariableCode, m_driver.BlockStruct.GetPressureMultipleValueList()))
+            if (!IsPressureMultipleCompatible())
             {
-                string message = string.Format(Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_WARNING_PRESSURE_i_VALUE_INCORRECT), lbPressureMultiple.Text);
+                string message = GetPressureWarning(lbPressureMultiple.Text);
 
                 list.Add(message);
             }
@@ -394,14 +423,9 @@
                 form.SetModule(m_module);
                 form.ShowDialog();
           
-                // After the dialog closes, the grid is refreshed and the count spinner is synced.
-                // m_manual is raised around the assignment so nbPressureVarible_Leave doesn't call
-                // SetPressureVarible again with the count just read. The ShowDialog result isn't
-                // checked, so OnValueChanged is raised in every case.
-                UpDateStatusControls();
-                m_manual = true;
-                nbPressureVarible.Value = m_driver.BlockStruct.PressureVaribleList.Count;
-                m_manual = false;
+                // The ShowDialog result isn't checked, so the refresh runs and OnValueChanged is
+                // raised in every case.
+                RefreshAfterPressureEdit(() => nbPressureVarible.Value = m_driver.BlockStruct.PressureVaribleList.Count);
                 
                 OnValueChanged();
             }
@@ -417,13 +441,8 @@
 
                 form.ShowDialog();
 
-                // Same order as the pressure-variable dialog: refresh first, then sync the count
-                // under m_manual so nbPressureMultiple_Leave doesn't pass the count back to
-                // SetPressureMultiple.
-                UpDateStatusControls();
-                m_manual = true;
-                nbPressureMultiple.Value = m_driver.BlockStruct.PressureMultipleList.Count;
-                m_manual = false;
+                // As for the pressure-variable dialog, the ShowDialog result isn't checked.
+                RefreshAfterPressureEdit(() => nbPressureMultiple.Value = m_driver.BlockStruct.PressureMultipleList.Count);
                
                 OnValueChanged();
             }
